An achievement mission can carry several rewards, but its item model prepares display data only for the first. A screen that wants to show the icon and amount of the others has to go back to the raw mission data and build those views itself.

Let the item offer a display-ready view of every reward, in mission order, as a list callers cannot alter. A mission without rewards should give an empty list. The existing single-reward count and icon must behave as they do now, and creating the item should not become more expensive for missions with several rewards.

The constructor looks at nestActivityMissionData.Rewards, and when the count is above zero it takes Rewards[0], creates a RewardItemModel and fills it through SetRewardItemInfo with the item type, ID and amount. Nothing is built for index 1 or beyond. The comment there says as much: only the first reward is shown, and CollectCount and IconName both read that single view. So the model does its wrapping job for one reward and leaves the rest as raw data.

The raw data is reachable, since NestActivityMissionData is public, and the achievement view model already reads Rewards through it. That gives a caller item types, IDs and amounts, but not the prepared view that supplies an icon name. Any screen that wants a full row of rewards has to repeat the construction this class already performs. The conversion belongs here, beside the existing one, so I add a RewardItems property that holds one RewardItemModel per reward.

The simplest version would loop over all rewards in the constructor. I prefer not to. The game state manager creates one of these items for every achievement mission in the data set, and most of them will probably never have their full reward list opened. Eager building would also call SetRewardItemInfo at load time for entries that are not touched today, and I would have to check how that method treats every item type before relying on it there. Building the list on the first read of RewardItems avoids both concerns: the constructor still makes at most one view.

Both paths need the same three steps, so I move them into a small static helper, CreateRewardItem, that takes a Reward and returns the filled view. The constructor calls it for the first reward, and BuildRewardItems calls it for the later ones. For index 0 the builder reuses nestRewardItemInfo instead of making a second copy. That way the first element of the list is the very object behind CollectCount and IconName, and the two ways of reading the first reward cannot drift apart.

Take a mission with two rewards, amounts 100 and 5. At present the constructor creates one view with amount 100, and the 5 exists only in the raw data. With the new lines the constructor still creates just that view; the first read of RewardItems produces a list of two, where element 0 is the existing view and element 1 is a new one filled with the second reward's type, ID and 5. A second read returns the same list, so a screen holding those objects keeps matching ones.

Now take a mission whose Rewards is empty. The constructor skips the branch and nestRewardItemInfo stays null, exactly as now. The loop in BuildRewardItems does not run, so RewardItems is an empty list and not null, and a screen can iterate it without a special case. I leave the single-reward properties alone here: they still read a null view for such a mission, and choosing a fallback for them is a separate question.

The property is typed as IList, but what it returns comes from AsReadOnly, so an attempt to add or replace an element throws instead of quietly changing what every other reader sees. The list is fixed at the first read, which fits mission data that is static. Rewards altered after that point would not show up. I also leave off the Bindable attribute, because the reward views do not depend on mission progress. The generic collections import is new, and the header and constructor comments need to mention the full list.

A test should pin down three cases. A mission with two or more rewards should yield the same number of views in the same order, with each Count taken from its own reward. A mission with one reward should yield one view whose Count and IconName equal CollectCount and IconName on the item. A mission with none should yield an empty list. It is also worth asserting that two reads return the same instance and that adding to the list throws.

@@ -4,7 +4,9 @@
  * mission message. Changes to that message's progress or state refresh every bound property and
  * add or remove this item in the achievement-score red-point group. Until SetMissionMessage is
  * called, the item reads its state from the empty message created in the constructor.
+ * RewardItems offers a view of every reward of the mission and is built when it is first read.
  */
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using UnityEngine;
 using Gravity.DravoRo;
@@ -15,6 +17,8 @@
 
     MissionMessage nestMissionMessage;
     RewardItemModel nestRewardItemInfo;
+    // Stays null until RewardItems is first read.
+    IList<RewardItemModel> rewardItems;
     ICommand clickGetRewardCommand;
     ICommand showRewardCommand;
 
@@ -23,13 +27,11 @@
         nestActivityMissionData = data;
         nestMissionMessage = new MissionMessage();
 
-        // Only the first reward is shown. With no rewards, nestRewardItemInfo stays null, and
-        // CollectCount and IconName both read it.
+        // CollectCount and IconName show the first reward only; RewardItems covers all of them.
+        // With no rewards, nestRewardItemInfo stays null, and CollectCount and IconName both read it.
         if (nestActivityMissionData.Rewards.Count > 0)
         {
-            Reward reward = nestActivityMissionData.Rewards[0];
-            nestRewardItemInfo = new RewardItemModel();
-            nestRewardItemInfo.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+            nestRewardItemInfo = CreateRewardItem(nestActivityMissionData.Rewards[0]);
         }
     }
 
@@ -47,6 +49,19 @@
         get
         {
             return nestRewardItemInfo.IconName;
+        }
+    }
+    // One view per reward, in the order of the mission data. Read-only, and empty when the mission
+    // has no rewards.
+    public IList<RewardItemModel> RewardItems
+    {
+        get
+        {
+            if (rewardItems == null)
+            {
+                rewardItems = BuildRewardItems();
+            }
+            return rewardItems;
         }
     }
     public int TargetValue { get { return nestActivityMissionData.TargetValue; } }
@@ -92,6 +107,24 @@
     }
     #endregion
     #region 内部实现
+    private static RewardItemModel CreateRewardItem(Reward reward)
+    {
+        RewardItemModel item = new RewardItemModel();
+        item.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+        return item;
+    }
+
+    private IList<RewardItemModel> BuildRewardItems()
+    {
+        List<RewardItemModel> items = new List<RewardItemModel>();
+        for (int i = 0; i < nestActivityMissionData.Rewards.Count; i++)
+        {
+            // The first view already exists and is shared with CollectCount and IconName.
+            items.Add(i == 0 ? nestRewardItemInfo : CreateRewardItem(nestActivityMissionData.Rewards[i]));
+        }
+        return items.AsReadOnly();
+    }
+
     private void nestMissionMessage_PropertyChanged(object obj, string propertyName)
     {
         // Any other property name is ignored. Completed adds the item to the red-point group,
